The snapshot folder warning can cost users what they are typing. When the command line holds text, the reporter takes it away on one idle pass and returns it on a later one. If the user types more in between, the first part is lost. If another document becomes active, the text lands in that document's command line. If the reporter is disposed or the message is withdrawn first, the text never returns. Typed text must always come back complete, in typing order, and to the document it was typed in. When the warning appears should not change.

The reporter handles a busy command line in two steps. On one idle pass CLIWillBeCleaned copies inputBuffer.Text into BackuppedInput, empties the buffer with ReplaceInputQueue(string.Empty) and returns true, so the message waits. A later pass that finds the buffer empty writes the message and puts the stashed text back. Between those passes the user's text exists only in BackuppedInput, and the present code assumes that nothing happens in that gap.

The gap is not necessarily short. Right after the active document is fetched, the method gives up unless there is a document whose editor is quiescent, so a command that starts after the stash keeps the text away for as long as it runs. The user can type, switch documents or close one during that time. Each of these breaks the assumption in a different way.

The first failure is plain overwriting. BackuppedInput is assigned, not extended, so a second pass that finds text replaces what the first pass saved. Say the user has typed "LI" when the first pass runs, and "NE" arrives before the next one. Today BackuppedInput goes from "LI" to "NE", the buffer is cleared again, and the eventual restore puts back "NE". The "LI" is gone with no trace. With the assignment turned into an append, BackuppedInput goes from "LI" to "LINE", and "LINE" is what returns.

The second failure is about ownership. BackuppedInput is a bare string that carries no record of where it came from, and RestoreCLIInput writes it into whatever buffer it is handed. Suppose "C" is stashed in one document and the user then activates another with an empty command line. Today the next pass sees an empty buffer and puts "C" into the second document, while the first one has lost it. I want "C" back in the first document and nothing added to the second.

The third failure is that the stash can be stranded. The method returns immediately when ErrorMessage is null or empty, without looking at BackuppedInput, so a message withdrawn in the gap leaves the text in the reporter. Dispose has the same hole: it detaches the idle handler and nothing else, so no later pass can return the text. The class that owns the reporter keeps it in a readonly field and assigns ErrorMessage a formatted resource string, so withdrawal is probably rare, but the setter allows it.

The tempting alternative is to clear, write and restore within one idle call, which would remove the gap altogether. I decide against it. The comments here say that clearing the buffer is what lets the next idle call go past the check, and that the aim is to avoid interaction with a potential 'ABPause' command. I read that as a deliberate wait for the host to settle, and collapsing it could bring back the very problem it avoids. Keeping the two passes and making the stash robust is the smaller risk.

So the stash gets an origin. Next to BackuppedInput I keep the document and the input buffer the text came from, set when text is taken and cleared when it is returned. I compare documents and not buffers to decide whether the user has moved on. I do not know for certain that the editor chain hands out the same InputBuffer object on every read, and if it does not, a comparison of buffers would return and re-stash the text forever. Comparing documents leaves the ordinary single-document case free of that risk.

The document check belongs directly after the active document is fetched and ahead of the quiescence test. If it came later, a long command in the second document would delay the return of text to the first. It also covers the case where no document is active: null differs from the remembered document, so the text goes back and the references are dropped. When nothing is stashed the remembered buffer is null and the helper returns without doing anything.

A withdrawn message is treated a little differently. The opening guard now returns only when there is neither a message nor stashed text. If only text is left, the method still waits for a quiescent editor and then restores into the current buffer and returns before anything can be written. I prefer that to restoring at once, because the same document may be running a command by then and the text should not turn up at that command's prompt.

Returning text must not repeat the overwriting mistake in the other direction. When a message is withdrawn, a document is left or the reporter is disposed, the target buffer may already hold newer characters. RestoreCLIInput therefore writes BackuppedInput followed by inputBuffer.Text. With "LI" stashed and "NE" in the buffer at disposal, the command line ends up as "LINE", where today it would keep only "NE". On the ordinary path the buffer has just been found empty, so the concatenation yields the stashed text alone.

Appending rests on one assumption: after ReplaceInputQueue(string.Empty), Text really is empty by the next pass. The existing comment says that it is. If the host were slow to apply the clear, the same "LI" would be read twice and become "LILI", where the overwrite happens to hide that. This should be confirmed in a live session. A related limit is a user who sees the text vanish and types all of it again; that gives a doubled string, which is still visible and easier to correct than silent loss.

There are two more things to confirm in the host. One is that ReplaceInputQueue on the buffer of a document that is no longer active takes effect and shows when the user returns. The other is that the call is harmless once that document has been closed. I expect both to hold, since the buffer is an object we already have a reference to, but the code here does not prove it.

Callers see no difference in how they use the class. ErrorMessage keeps its type and setter, and the message still waits for a quiescent editor and an empty command line. What can be noticed is where and when stashed text reappears: in its own document after a switch, joined with later typing, after a withdrawn message, and on Dispose. The comments that describe the stash need to say that text is added to it, and that the first pass with an empty buffer is the one that writes.

A test should pin the sequences more than the single calls. Text stashed in two passes comes back as one string in typing order. A switch of document returns the text to the first buffer and leaves the second untouched, even while the second is running a command. A message cleared after the stash writes nothing and still restores. Dispose restores once, and a second Dispose does nothing. The plain case, with one stash and one empty pass, should give the same command line as it does today.

@@ -19,7 +19,18 @@
         /// Defines the warning message to display.
         /// </summary>
         public string ErrorMessage { private get; set; }
+        /// <summary>
+        /// Typed text taken off a command line and not given back yet, null when there is none.
+        /// </summary>
         private string BackuppedInput { get; set; }
+        /// <summary>
+        /// Document in which the stashed text was typed.
+        /// </summary>
+        private Document BackuppedDocument { get; set; }
+        /// <summary>
+        /// Input buffer from which the stashed text was taken.
+        /// </summary>
+        private InputBuffer BackuppedInputBuffer { get; set; }
         private InputBuffer CurInputBuffer
         {
             get
@@ -52,8 +63,8 @@
         #region Methods
         private void flushWarningMessage()
         {
-            // Error message must be defined.
-            if (string.IsNullOrEmpty(ErrorMessage))
+            // There must be a message to write, or stashed text to give back.
+            if (string.IsNullOrEmpty(ErrorMessage) && string.IsNullOrEmpty(BackuppedInput))
             {
                 return;
             }
@@ -61,6 +72,14 @@
             // Active document should exist, and editor should be in its quiescent state.
             // Other documents might be active then, so, check the document before showing the tooltip.
             Document document = QUADATOR.DocumentManager.MdiActiveDocument;
+
+            // Stashed text belongs to the document it was typed in. Once another document is
+            // active, or none is, it goes back there at once, even if no message can be written now.
+            if (document != BackuppedDocument)
+            {
+                GiveBackCLIInput();
+            }
+
             // Idle also fires while a command is running or with no document open; the message
             // stays pending until the editor is quiescent.
             if (document == null || document.Editor == null || !document.Editor.IsQuiescent)
@@ -76,10 +95,18 @@
                 return;
             }
 
-            // When the command line holds typed text, it is stashed in BackuppedInput and cleared,
-            // and the message waits for a later idle pass; the next pass sees an empty buffer,
-            // writes the message and puts the stashed text back.
-            if (CLIWillBeCleaned(inputBuffer))
+            // The message can be withdrawn while typed text is still stashed. There is nothing to
+            // write then, but the text has to go back.
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                RestoreCLIInput(inputBuffer);
+                return;
+            }
+
+            // When the command line holds typed text, it is added to BackuppedInput and cleared,
+            // and the message waits for a later idle pass; the first pass that sees an empty buffer
+            // writes the message and puts all the stashed text back.
+            if (CLIWillBeCleaned(document, inputBuffer))
             {
                 return;
             }
@@ -94,7 +121,13 @@
             ErrorMessage = null;
         }
 
-        private bool CLIWillBeCleaned(InputBuffer inputBuffer)
+        /// <summary>
+        /// Takes typed text off the command line, so that a later idle pass finds it empty.
+        /// </summary>
+        /// <param name="document">Active document, in which the text was typed.</param>
+        /// <param name="inputBuffer">Input buffer of the active command editor.</param>
+        /// <returns>True when there was text to take away and the message has to wait.</returns>
+        private bool CLIWillBeCleaned(Document document, InputBuffer inputBuffer)
         {
             // Empty input needs no backup, so the message can be written at once.
             if (string.IsNullOrEmpty(inputBuffer.Text))
@@ -102,8 +135,13 @@
                 return false;
             }
 
-            // Backup any potential input, but keep this last one reference.
-            BackuppedInput = inputBuffer.Text;
+            // Backup any potential input. Text stashed by an earlier pass was typed first, so the
+            // new text is added behind it instead of taking its place.
+            BackuppedInput += inputBuffer.Text;
+            // Remember where the text was typed, so that it can go back there if the user moves to
+            // another document in the meantime.
+            BackuppedDocument = document;
+            BackuppedInputBuffer = inputBuffer;
             // Clearing the buffer is what lets the next idle call go past this check, so the
             // message is never written over typed text.
             inputBuffer.ReplaceInputQueue(string.Empty);
@@ -118,10 +156,26 @@
                 return;
             }
 
-            // Restore any potential string
-            inputBuffer.ReplaceInputQueue(BackuppedInput);
+            // Restore any potential string, in front of what was typed since it was taken away.
+            inputBuffer.ReplaceInputQueue(BackuppedInput + inputBuffer.Text);
             // Cleared so a later message does not restore the same text a second time.
             BackuppedInput = null;
+            BackuppedDocument = null;
+            BackuppedInputBuffer = null;
+        }
+
+        /// <summary>
+        /// Gives the stashed text back to the command line it was taken from.
+        /// </summary>
+        private void GiveBackCLIInput()
+        {
+            // Nothing is stashed.
+            if (BackuppedInputBuffer == null)
+            {
+                return;
+            }
+
+            RestoreCLIInput(BackuppedInputBuffer);
         }
 
         private void OnApplicationIdle(object sender, EventArgs e)
@@ -137,7 +191,11 @@
                 // Unsubscribing only on explicit disposal; there is no finalizer, so an undisposed
                 // instance keeps receiving idle events.
                 if (disposing)
+                {
                     QUADATOR.Idle -= OnApplicationIdle;
+                    // No idle pass follows, so text that is still stashed is given back now.
+                    GiveBackCLIInput();
+                }
 
                 disposedValue = true;
             }
